The last-boss medal display shows its medals from the first frame, before the sprites they need have loaded. Until then the player sees whatever the scene left in those images, and then every medal changes at once. Keep the medals out of sight until their sprites are in place, then bring them in one after another with a short fade, each face together with its base. The pace should be adjustable in the inspector, and the effect should run even while game time is paused. If the display is switched off partway, no medal may stay hidden afterwards.

Awake does nothing but start the Init coroutine. According to the header comment, that coroutine requests two atlas categories and polls each frame until both have finished. Only then does UpdateContent run, and it is what puts sprites on the medals. Nothing touches the images before that point, so they are drawn with their scene contents for as long as loading takes. A UI Image without a sprite draws as a plain rectangle in its colour, so an unfilled slot is probably a white box. When UpdateContent finally runs, all the medals switch within a single frame and Init ends at its yield break.

The need has two halves that belong together: conceal the medals from Awake onwards, and introduce them in order once the sprites are assigned. Both come down to how visible medal i is at a given moment of the reveal, so I want one function of elapsed time to answer both. SetRevealTime applies that to both lists, and GetMedalAlpha does the arithmetic. Time zero means everything hidden, an infinite time means everything shown, and Init walks through the values between.

For hiding I use the alpha on each image's canvasRenderer. Toggling enabled would also switch on an image that the scene deliberately keeps disabled, and writing to the Image colour would lose whatever alpha was authored there. The renderer alpha multiplies on top of both and leaves them alone. The UI library's CrossFadeAlpha is tempting, but it runs a separate tween on each image, and I would then have to know when the last one has ended and clean up if it is interrupted. One loop in Init keeps the state in one place.

With the defaults I choose, an interval of 0.05 and a fade of 0.2 seconds, take three medals. At present all three are fully opaque throughout loading and remain so when the sprites arrive. With the new code they sit at alpha 0 during loading. At 0.1 seconds into the reveal the first is at 0.5, the second at 0.25 and the third still at 0. The loop runs while elapsed is below 0.05 times 2 plus 0.2, which is 0.3 seconds, and after it every alpha is set to 1 regardless of frame timing.

The inspector values need to behave at their extremes. An interval of 0 brings all medals in together. A fade of 0 would divide by zero, so the divisor is held to at least 0.01. With both at 0 the loop body never runs and the final call shows everything in the same frame as UpdateContent. The two lists may have different lengths, so the total time follows the longer one and each list is walked by its own count. An empty pair of lists simply has nothing to set.

Time needs care too. A display like this could appear while timeScale is 0, and the present code would still fill it in, since the polling described in the header goes by frames. WaitForSeconds would stall there and leave medals invisible, so I advance by Time.unscaledDeltaTime. A long frame just after loading can skip part of the fade, but it cannot leave the reveal unfinished.

Interruption is the real risk that this feature introduces. Deactivating the object stops its coroutines, and Awake does not run a second time, so medals caught at alpha 0 would stay invisible when the object comes back. OnDisable therefore shows everything if the reveal has not completed, which returns to today's visibility. The IsRevealed flag keeps it from touching images afterwards, for instance during a scene teardown where some may already be destroyed. If only the component is disabled, the coroutine carries on and still finishes at full alpha.

UpdateContent keeps its signature and its work, so calling it again after the reveal only swaps sprites. A call made while loading is still under way sets sprites but does not make the medals visible, which is what the request implies. An unassigned list entry now fails in Awake instead of later, when its sprite would be set. Pairing a face with its base relies on both lists being filled in the same order, which is probably so but has to be checked in the scene.

A play mode test should pin down that every alpha is 0 right after Awake, that a later medal never leads an earlier one during the reveal, and that all end at 1. It should repeat this with timeScale at 0 and with both timings at 0. It should also deactivate the object once during loading and once mid-reveal, reactivate it, and expect every medal at alpha 1.

@@ -2,7 +2,8 @@
  * Fills the last-boss medal display once the sprite atlases it needs are ready. Awake starts a
  * coroutine that requests the face and frame atlas categories, polls each frame until both report
  * finished, then calls UpdateContent. UpdateContent gives each medal image the face sprite named
- * at the same index, and every medal base the single frame sprite.
+ * at the same index, and every medal base the single frame sprite. The medals stay hidden until
+ * then, and afterwards fade in one after another, each face together with the base at its index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 	[SerializeField] private List<Image> MedalBaseList;
 
 	/// <summary>
+	/// Seconds between the start of one medal's fade and the next. 0 shows all medals together.
+	/// </summary>
+	[SerializeField] private float MedalRevealInterval = 0.05f;
+	/// <summary>
+	/// Seconds one medal takes to fade in.
+	/// </summary>
+	[SerializeField] private float MedalFadeTime = 0.2f;
+
+	private bool IsRevealed = false;
+
+	/// <summary>
 	/// The name at position i is the face sprite for MedalImageList[i].
 	/// </summary>
 	readonly string[] MedalImageNames = new[] { "GuestFace_y167000_himojii", "GuestFace_y140000_murikabe", "GuestFace_y298000_mitsumatanozuchi", "GuestFace_y149000_semimaru", "GuestFace_x351000_daikokaisencho", "GuestFace_y124010_motenusu", "GuestFace_x671000_yamelinjasensei", "GuestFace_y501000_kontan", "GuestFace_x621000_mosomonmon", "GuestFace_y564000_okirakuun", "GuestFace_x601000_galactalian", "GuestFace_y247000_uso", "GuestFace_x471000_prisonbreaker", "GuestFace_y169000_jinmenken", "GuestFace_y174000_wakamekun", "GuestFace_y130000_ungaikyo", "GuestFace_y240000_manwojishi", "GuestFace_y634000_ottamagator", "GuestFace_y685000_brooklyn", "GuestFace_y512000_hanzou", "GuestFace_y645000_oreryu" };
@@ -27,8 +39,18 @@
 	// 初期化
 	// ---
 	void Awake() {
+		// スプライトが揃うまでメダルを隠しておく.
+		this.SetRevealTime( 0f );
 		StartCoroutine( this.Init() );
     }
+
+
+	void OnDisable() {
+		// Deactivation stops the coroutine, so an unfinished reveal must not leave medals hidden.
+		if( !this.IsRevealed ) {
+			this.SetRevealTime( Mathf.Infinity );
+		}
+	}
 
 
 	private IEnumerator Init() {
@@ -51,6 +73,17 @@
 		// 表示内容を更新する.
 		this.UpdateContent();
 
+		// メダルを順番に表示する.
+		int lastIndex = Mathf.Max( this.MedalImageList.Count, this.MedalBaseList.Count ) - 1;
+		float totalTime = this.MedalRevealInterval * lastIndex + this.MedalFadeTime;
+		// Unscaled time keeps the reveal running while the game is paused.
+		for( float elapsed = 0f; elapsed < totalTime; elapsed += Time.unscaledDeltaTime ) {
+			this.SetRevealTime( elapsed );
+			yield return 0;
+		}
+		this.SetRevealTime( Mathf.Infinity );
+		this.IsRevealed = true;
+
 		yield break;
 	}
 
@@ -71,4 +104,23 @@
 			this.MedalBaseList[i].sprite = Singleton<AtlasDataManager>.Instance.GetSprite( AtlasDataManager.Category.GuestMedalFrame, MedalBaseName );
 		}
 	}
+
+
+	/// <summary>
+	/// Shows every medal as it looks the given seconds into the reveal.
+	/// </summary>
+	private void SetRevealTime( float elapsed ) {
+		for( int i = 0; i < this.MedalImageList.Count; i++ ) {
+			this.MedalImageList[i].canvasRenderer.SetAlpha( this.GetMedalAlpha( i, elapsed ) );
+		}
+		for( int i = 0; i < this.MedalBaseList.Count; i++ ) {
+			this.MedalBaseList[i].canvasRenderer.SetAlpha( this.GetMedalAlpha( i, elapsed ) );
+		}
+	}
+
+
+	private float GetMedalAlpha( int index, float elapsed ) {
+		// The lower limit avoids a division by zero when the fade time is 0.
+		return Mathf.Clamp01( ( elapsed - this.MedalRevealInterval * index ) / Mathf.Max( this.MedalFadeTime, 0.01f ) );
+	}
 }
